Doors that open by themselves when their linked switches finish behave inconsistently today. The switch check runs on every 60th rendered frame, so how long a door takes to react depends on the frame rate. When several step groups are satisfied together, the door's path depends on the order the entries are listed. Listed high-first, the door jumps straight to the high step. Listed low-first, it passes through every step. A door with no auto-open entries also skips its first-meet guide check on those frames.

Auto-open should react within a fixed amount of unpaused time and give the same result whatever the listing order, passing through each satisfied step from lowest to highest. The guide check should run on every frame.

The auto-open logic currently lives inline in Update, inside the AutoOpenDoor region. It is gated by Time.frameCount % 60 == 0, so a door reacts to its switches once every sixtieth rendered frame. That is about a second at 60 frames per second, but two seconds at 30 and half a second at 120. A player on slower hardware waits noticeably longer for the same door. Nothing about the door's job calls for tying this to frame count rather than to time.

Inside the gate, an empty AutoOpenDoorList causes a bare return from Update. The existing comment admits that this also skips CheckGuide on that frame. The impact is small, because CheckGuide runs on the other 59 frames. Still, it is an accidental coupling: the guide tip has nothing to do with switches.

The more substantive problem is ordering. The entries are grouped by DoorStep with a plain LINQ group, which keeps groups in order of first appearance. Each group is then evaluated and, if complete and above CurrentStep, Step is called at once, against the step as already updated.

Take a door at step 0 with a complete group for DoorStep 2 listed first and a complete group for DoorStep 1 listed second. Today the door goes straight to 2, and the group for 1 is rejected because 1 is not greater than 2. List the same data the other way round and the door goes to 1 and then to 2 in the same check. In the second case Step runs twice: the achievement call for Treasure or PasswordDoor runs twice, SweepTask reports step 1 and then step 2, and the map status is written twice. The outcome therefore hangs on the order of entries in configuration data, which nobody reading a door's setup would expect to matter.

I want one consistent rule. Two candidates come to mind. The first is to step only to the highest satisfied step. The second is to visit the satisfied steps in ascending order. The highest-only rule would stop tasks listening for DoorIsOpen at an intermediate step from ever seeing it, even for doors whose data happens to be listed ascending today. That would silently change behaviour for configurations that work now. Ascending order matches what the common, naturally ordered configuration already does, so it changes the least. I go with ascending: the groups are sorted by key, and each satisfied key above the current step is stepped to in turn. For the high-first example above, the door now goes 0 to 1 to 2, exactly as the low-first listing always did.

For timing, I replace the frame-count gate with a countdown in seconds. A private float starts at zero, so the first Update after Start performs a check right away. It is decreased by Time.deltaTime. When it reaches zero or below, it is reset to a one-second interval constant and the check runs. One second matches today's cadence at 60 frames per second, so the typical feel stays the same. Because the early return on LGame.IsStop sits above this code, paused time does not count toward the interval, just as paused frames never reached the old gate. After a long hitch the timer simply resets instead of running several catch-up checks, which is what I want.

The guide problem disappears on its own once the auto-open work moves into its own method. An empty list now returns from that method, not from Update, so CheckGuide after the region runs every frame.

I split the logic into three pieces. A private method performs the check and the forward steps. A public method returns the satisfied target steps, lowest first, without moving the door. A private helper decides whether a single AutoOpenDoor entry is done. The public query gives tests and other code a way to ask what the switches currently allow without side effects. The helper removes the long condition that called GetComponent<SwitchObjCtr>() twice in one expression.

Several details of the current check must stay as they are. A switch that is found is cached on its entry via SwitchObj, and a missing one is searched for again with GameObject.Find on every check. A group counts only if every entry's switch is found, carries SwitchObjCtr and reports IsStepComplated for its SwitchStep. The old loop did not stop at the first failing entry, so every entry's switch got its lookup attempt on each check. I keep that by not short-circuiting inside a group, and I say so in a comment. The "only forward moves" rule also stays: a satisfied group at or below the current step is ignored.

One difference is that all groups are now evaluated before any Step runs, whereas the old code interleaved evaluation and stepping. That matters only if calling Step could change a switch's completion within the same frame. Step fires DoorOpeningEventList and sweeps tasks, so that is probably not the case, but it is worth keeping in mind. The DoorOpeningEventList behaviour itself is untouched, because Step is unchanged.

Edge cases: with an empty list, the public query returns an empty list and the check returns early. If a switch's name matches nothing, its group never counts and nothing moves. If a destroyed switch object compares equal to null under Unity's rules, the helper searches for it again as before. If DoorStep keys repeat, they merge into one group exactly as before, since grouping is unchanged and only ordering is added.

The field comment on AutoOpenDoorList gains a sentence describing the interval and the ascending order. The Update comment that described the 60th-frame gate and the skipped CheckGuide becomes false and is rewritten. The old in-loop comments move, reworded, into the new methods. The class header's description of Update still holds. Callers that set AutoOpenDoorList, DefaultStep, MaxSetp and Tag, or call Step directly, see nothing different.

A test should pin down three things. With two entries whose switches are both complete, listed for DoorStep 2 before DoorStep 1, the query returns 1 then 2, and after the check the door ends at 2, having passed through 1. With one of two entries in a group incomplete, that group's step is absent from the result. With an empty list, the result is empty and the guide check still runs. The existing tests that call Step(0) and Step(1) directly are unaffected.

@@ -41,6 +41,8 @@
     public string Tag;
     /// <summary>
     /// 自动开门的集合
+    /// Checked once every AutoOpenCheckInterval seconds of unpaused time; groups whose switches are
+    /// all done move the door forward in ascending order of DoorStep, whatever the list order.
     /// </summary>
     public List<AutoOpenDoor> AutoOpenDoorList = new List<AutoOpenDoor>();
     /// <summary>
@@ -71,6 +73,14 @@
     /// 门开或关的最低持续时间，规避一瞬间操作完成；
     /// </summary>
     private float OpendMinLastTime = 0.1f;
+    /// <summary>
+    /// 自动开门检查的间隔（秒）；
+    /// </summary>
+    private const float AutoOpenCheckInterval = 1f;
+    /// <summary>
+    /// Seconds left until the next auto-open check; starts at 0 so the first Update checks at once.
+    /// </summary>
+    private float autoOpenCheckTimer;
     void Start()
     {
         InitStep();
@@ -104,47 +114,13 @@
             }
         }
         #region AutoOpenDoor
-        // Switch checks run every 60th frame; an empty list returns here, which also skips
-        // CheckGuide on that frame.
-        if (Time.frameCount % 60 == 0)
-        {
-            if (AutoOpenDoorList.Count == 0)
-            {
-                return;
-            }
-            // Entries are grouped by target door step, and a group counts only if every switch in
-            // it is found, has SwitchObjCtr and reports IsStepComplated for its SwitchStep.
-            // Example: two entries for DoorStep 1, with switch A at step 1 and switch B at step 2,
-            // move the door to 1 only when both are done.
-            var stepGroups = from c in AutoOpenDoorList group c by c.DoorStep;
-            foreach (var stepGroup in stepGroups)
-            {
-                bool IsAuto = true;
-                foreach (var autoOpenDoor in stepGroup)
-                {
-                    if (autoOpenDoor.SwitchObj == null)
-                    {
-                        // A found switch is cached on its entry; a missing one is searched for
-                        // again on each check.
-                        autoOpenDoor.SwitchObj = GameObject.Find(autoOpenDoor.SwitchName);
-                    }
-                    if (autoOpenDoor.SwitchObj != null && autoOpenDoor.SwitchObj.GetComponent<SwitchObjCtr>() != null && autoOpenDoor.SwitchObj.GetComponent<SwitchObjCtr>().IsStepComplated(autoOpenDoor.SwitchStep))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        IsAuto = false;
-                    }
-                }
-                // Only forward moves happen here; groups are tried in order of first appearance
-                // against the step as already updated, so a higher step reached earlier in the
-                // loop stops lower groups.
-                if (IsAuto && stepGroup.Key > this.CurrentStep)
-                {
-                    Step(stepGroup.Key);
-                }
-            }
+        // Switch checks run once per AutoOpenCheckInterval seconds of unpaused time, so the delay
+        // does not depend on the frame rate; CheckGuide below runs on every frame either way.
+        autoOpenCheckTimer -= Time.deltaTime;
+        if (autoOpenCheckTimer <= 0)
+        {
+            autoOpenCheckTimer = AutoOpenCheckInterval;
+            CheckAutoOpenDoor();
         }
         #endregion
         CheckGuide();
@@ -154,6 +130,25 @@
         if (IsStarted)
         {
             InitStep();
+        }
+    }
+    /// <summary>
+    /// 检查自动开门的开关，并按目标步骤从小到大推进门；
+    /// </summary>
+    private void CheckAutoOpenDoor()
+    {
+        if (AutoOpenDoorList.Count == 0)
+        {
+            return;
+        }
+        foreach (int step in GetAutoOpenSteps())
+        {
+            // Only forward moves happen here; steps come lowest first and are compared with the
+            // step as already updated, so the result does not depend on the list order.
+            if (step > this.CurrentStep)
+            {
+                Step(step);
+            }
         }
     }
     /// <summary>
@@ -229,6 +224,36 @@
         return this.miniIcon;
     }
     /// <summary>
+    /// 返回所有开关都已完成的目标步骤，从小到大排列；不会推进门；
+    /// </summary>
+    public List<int> GetAutoOpenSteps()
+    {
+        List<int> steps = new List<int>();
+        // Entries are grouped by target door step, and a group counts only if every switch in it
+        // is found, has SwitchObjCtr and reports IsStepComplated for its SwitchStep.
+        // Example: two entries for DoorStep 1, with switch A at step 1 and switch B at step 2,
+        // count for step 1 only when both are done.
+        var stepGroups = from c in AutoOpenDoorList group c by c.DoorStep into g orderby g.Key select g;
+        foreach (var stepGroup in stepGroups)
+        {
+            bool IsAuto = true;
+            foreach (var autoOpenDoor in stepGroup)
+            {
+                // Every entry is checked even after one has failed, so each switch gets its
+                // lookup on every check.
+                if (!IsAutoOpenSwitchDone(autoOpenDoor))
+                {
+                    IsAuto = false;
+                }
+            }
+            if (IsAuto)
+            {
+                steps.Add(stepGroup.Key);
+            }
+        }
+        return steps;
+    }
+    /// <summary>
     /// 检查当前对象是否要新手提示；
     /// </summary>
     private void CheckGuide()
@@ -363,4 +388,23 @@
         LMapStatus.ChangeObjectStatus(doorStatus, SaveStatus);
         SweepTask();
     }
+
+    /// <summary>
+    /// 检查单个自动开门条目的开关是否已完成；
+    /// </summary>
+    private bool IsAutoOpenSwitchDone(AutoOpenDoor autoOpenDoor)
+    {
+        if (autoOpenDoor.SwitchObj == null)
+        {
+            // A found switch is cached on its entry; a missing one is searched for again on each
+            // check.
+            autoOpenDoor.SwitchObj = GameObject.Find(autoOpenDoor.SwitchName);
+        }
+        if (autoOpenDoor.SwitchObj == null)
+        {
+            return false;
+        }
+        SwitchObjCtr switchCtr = autoOpenDoor.SwitchObj.GetComponent<SwitchObjCtr>();
+        return switchCtr != null && switchCtr.IsStepComplated(autoOpenDoor.SwitchStep);
+    }
 }
